Toasts that are waiting always appear strictly in arrival order, so an important popup queued behind several routine ones shows up late. Let a ToasterConfig carry a Priority so that urgent toasts are shown before less urgent waiting ones. Configs that don't set it must keep today's order.

Queue puts every config at the end of ConfigQueue, whatever it announces. Only one toast shows at a time, so a config that arrives behind others has to sit through all of them. Callers set durations of 3 and 6 seconds, so two routine toasts of 3 seconds each hold back a later, more urgent one by at least 6 seconds. Nothing in ToasterConfig lets a caller say that one message matters more than another.

I want an integer Priority on the config, defaulting to 0, with the ordering settled at the moment of queueing. Queue looks for the first waiting config with a lower Priority and inserts the new one in front of it; if there is none, it adds to the end as it does now. Choosing the highest entry when a toast is popped would also work, but it would spread the rule into the step that drives the tweens, whereas here the list simply stays in display order. A plain urgent flag would be smaller, but an integer costs the same code and allows more than two levels.

Take A and B waiting with Priority 0, then C queued with Priority 1. At present the list becomes A, B, C; with the new rule it becomes C, A, B. If D then arrives, also with Priority 1, the search passes C, because 1 is not lower than 1, and stops at A, giving C, D, A, B. If every config leaves Priority at 0, the search finds nothing and each one is appended, so existing callers see the same order. A negative value lets a toast wait behind the ordinary ones.

The toast already on screen is not interrupted: Priority only affects the waiting list, and Queue still calls PopNext only when Current is null. Changing Priority on a config that is already waiting does not move it, which the property comment should say. The opening comment calls the queue first-in, first-out, which now holds only among equal priorities, so it needs rewording. A test should pin down the C, D, A, B order, unchanged order for defaults, and that a high-priority arrival leaves the visible toast alone.

@@ -1,5 +1,6 @@
 /*
- * Shows toast popups one at a time from a first-in, first-out queue of ToasterConfig entries.
+ * Shows toast popups one at a time from a queue of ToasterConfig entries, highest Priority first
+ * and first-in, first-out among entries of equal Priority.
  * Queue adds a config and starts it at once when nothing is showing. Update must be called
  * regularly by the owner, and it retires the current toast once its Duration has elapsed unless
  * IgnoreDuration is set. DismissToaster retires the visible toast or drops a queued one. PopNext
@@ -39,6 +40,11 @@
         public Vector3 StartPosition { get; set; }
         public Vector3 EndPosition { get; set; }
         public bool IgnoreDuration { get; set; }
+        /// <summary>
+        /// Waiting toasts with a higher value are shown first; the default is 0. Read only when the
+        /// config is queued, so later changes do not move it, and the visible toast is never cut short.
+        /// </summary>
+        public int Priority { get; set; }
         public ToasterView ToasterPrefabOverride { get; set; }
         /// <summary>
         /// Invoked after Populate but before the view is positioned and tweened, so it can adjust
@@ -72,7 +78,17 @@
 
         public void Queue(ToasterConfig config)
         {
-            this.ConfigQueue.Add(config);
+            // Only a strictly lower Priority is overtaken, so equal ones keep their arrival order.
+            int index = this.ConfigQueue.FindIndex(queued => queued.Priority < config.Priority);
+            if (index >= 0)
+            {
+                this.ConfigQueue.Insert(index, config);
+            }
+            else
+            {
+                this.ConfigQueue.Add(config);
+            }
+
             if (this.Current == null)
             {
                 this.PopNext();
